An iterator hands out one item per GetNext signal, so processing a whole set means wiring the receiver of NextItem back to GetNext. Each request then runs inside the delivery of the previous item, and long sets nest ever deeper.

I want a GetRemaining plug that delivers every item left and then signals EndOfSet once, and a StopRemaining plug that ends such a run after the current item, without EndOfSet, leaving the rest available. A GetRemaining signal during a run is ignored. StopRemaining without a run does nothing. GetNext on its own must behave as today.

Today the only default plug here is GetNext. Its handler asks the abstract GetNext(out T) for one item and either passes it to SignalNextItem or calls SignalEndOfSet. One signal gives one outcome, which is right for stepping, but nothing in the class works through a set by itself.

The obvious workaround is a feedback loop: whatever receives NextItem signals GetNext again when it is done. TriggerSocket probably calls the receiver directly on the same thread, and if so the second request starts before SignalNextItem for the first item has returned. With 3 items, the request that produces EndOfSet sits inside three unfinished deliveries. With 10,000 items it sits inside 10,000, each with the frames of every transform in the loop. The depth follows the length of the data, which is a poor property for something whose job is handing out sequences.

One cure would be to make GetNext itself defer a request that arrives while an item is being delivered, and serve it from an outer loop. I decide against that. A receiver that signals GetNext and then carries on with other work currently finds the next item already handled when the signal returns. Deferral would silently reverse that order in existing wirings. Separate plugs make the new behaviour something a user chooses by connecting them, and GetNext keeps its meaning.

So the run is a plain loop in GetRemaining. It asks the source, delivers, lets the delivery return and asks again, so the depth no longer depends on the number of items. I put the ask-and-deliver step in one private method, DeliverNext, which both GetNext and the loop use and which reports whether an item came out. Items still go through SignalNextItem and SignalEndOfSet, so a subclass that overrides those sees the run's items too. A subclass that overrides the parameterless GetNext does not have that override called by a run, because the loop goes to the source directly. The comment on GetRemaining should say so.

Stopping needs state, because StopRemaining will usually be signalled by a receiver in the middle of a delivery. A single integer with three values is enough: idle, active and stopping. StopRemaining moves active to stopping and touches nothing else, so a stray stop signal while idle cannot cancel a later run. The loop tests the state before each request. For a source holding A, B and C where the receiver of B signals StopRemaining, the outcome is NextItem(A), NextItem(B) and then nothing. C has not been requested, so the next GetRemaining gives NextItem(C) and EndOfSet. Leaving EndOfSet out of a stopped run is deliberate, since the set has not ended.

A second GetRemaining during a run has to be dropped. If it were allowed to nest, the inner run would exhaust the set and signal EndOfSet, and the outer loop would then ask an exhausted source again. Depending on how that source treats exhaustion, the result would be a second EndOfSet or possibly a fresh pass from the start. Only the request that moves the state from idle to active owns the run, and any other returns at once. This also covers a GetRemaining signalled from the EndOfSet receiver, because the run is not idle until that signal has returned. To repeat a set, the new signal has to come after the run is over.

The less obvious case is a GetNext signal during a run, which happens when someone keeps an old feedback wire and also connects GetRemaining. Take two items, A and B, with the receiver signalling GetNext each time. The run delivers A, the nested request delivers B, and the request nested in that finds the set empty and signals EndOfSet. If the loop knew nothing of this, it would ask once more. DeliverNext therefore moves an active run to stopping before it signals EndOfSet, whoever made the request, and the loop ends when control comes back to it. The receiver sees A, B and a single EndOfSet. With no run active that transition has no effect, so a lone GetNext on the same two items still gives NextItem, NextItem and EndOfSet over three signals.

Signals may come from different threads, so the transitions go through Interlocked and the loop reads the state with Thread.VolatileRead. A lock object would be awkward, because a field left out of serialization comes back null. An integer comes back as 0, which I define as idle. Marking the field NonSerialized also keeps the stored form of the class unchanged, and a half-finished run is nothing worth restoring. A stop from another thread can arrive just after the loop has tested the state, in which case one more item goes out. That is acceptable.

If the source or a receiver throws, the exception should reach whoever signalled GetRemaining, as it does for GetNext. The state is reset in a finally block, otherwise one failure would make every later GetRemaining look like a duplicate and be ignored.

Collection and DataRowCollection both derive from this class and call the base AddDefaultPlugs from their own overrides, so they get the two plugs without being touched. The GetNext(out T) they implement keeps its signature. A transform saved earlier probably restores its own plug list and would then lack the new ones until it is created again, which still has to be checked. So does whether the designer wants description texts for the new plugs. I am not pointing at text entries that may not exist.

An endless source is now a real consideration. With GetNext it was harmless, but a run over it lasts until StopRemaining, so the contract of the abstract method should state that.

Tests should pin down the full run over A, B and C with exactly one EndOfSet, an empty source giving only EndOfSet, and a stop at B followed by a resume at C. They should also cover a stop while idle followed by a complete run, a nested GetRemaining being ignored, the mixed GetNext wiring ending with one EndOfSet, and a receiver that throws once and does not block the next run.

@@ -1,10 +1,13 @@
 /*
- * Abstract transform that hands out a sequence one item per request. A signal on the GetNext plug
+ * Abstract transform that hands out a sequence, either one item per request or everything that is
+ * left in one run. A signal on the GetRemaining plug starts such a run, and a signal on the
+ * StopRemaining plug ends it after the item being delivered. A signal on the GetNext plug
  * calls the abstract GetNext(out T). That method either triggers the typed NextItem socket with
  * the item or, when it returns false, triggers EndOfSet. Subclasses supply only the item source;
  * the connector wiring is added in AddDefaultSockets and AddDefaultPlugs.
  */
 using System;
+using System.Threading;
 using DALLETRA.TransformFramework.Attributes;
 using DALLETRA.TransformFramework.Privileges;
 using DALLETRA.TransformFramework.Server;
@@ -30,6 +33,17 @@
         [NonSerialized]
         private ISocket m_endOfSetSocket;
 
+        private const Int32 RunIdle = 0;
+        private const Int32 RunActive = 1;
+        private const Int32 RunStopping = 2;
+
+        /// <summary>
+        /// State of the GetRemaining run, one of the constants above. It is not serialized, so a
+        /// deserialized iterator starts out idle.
+        /// </summary>
+        [NonSerialized]
+        private Int32 m_runState;
+
         protected Iterator()
             : base()
         {
@@ -42,7 +56,9 @@
 
         /// <summary>
         /// Implementations return true with data set while items remain. They return false once the
-        /// set is exhausted, and data is then ignored.
+        /// set is exhausted, and data is then ignored. A GetRemaining run calls this repeatedly
+        /// until it returns false, so a source that never ends keeps the run going until
+        /// StopRemaining is signalled.
         /// </summary>
         protected abstract Boolean GetNext(out T data);
 
@@ -63,6 +79,8 @@
             base.AddDefaultPlugs();
 
             AddPlug("GetNext", GetNext);
+            AddPlug("GetRemaining", GetRemaining);
+            AddPlug("StopRemaining", StopRemaining);
         }
 
         protected ISocket NextItemSocket
@@ -92,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Called when the source is exhausted, but not when a run ends through StopRemaining.
+        /// </summary>
         protected virtual void SignalEndOfSet()
         {
             TriggerSocket(EndOfSetSocket);
@@ -103,11 +124,55 @@
         /// </summary>
         protected virtual void GetNext()
         {
+            DeliverNext();
+        }
+
+        /// <summary>
+        /// Delivers all items that are left, then signals EndOfSet. The items come straight from
+        /// GetNext(out T), not through the parameterless GetNext. A request that arrives before
+        /// the current run is over is ignored.
+        /// </summary>
+        protected virtual void GetRemaining()
+        {
+            // Only the request that moves the state out of idle owns the run.
+            if (Interlocked.CompareExchange(ref m_runState, RunActive, RunIdle) != RunIdle)
+                return;
+
+            try
+            {
+                Boolean delivered = true;
+                while (delivered && Thread.VolatileRead(ref m_runState) == RunActive)
+                    delivered = DeliverNext();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_runState, RunIdle);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run once the item being delivered is done. Items not yet requested
+        /// stay in the source. Without a run this does nothing.
+        /// </summary>
+        protected virtual void StopRemaining()
+        {
+            Interlocked.CompareExchange(ref m_runState, RunStopping, RunActive);
+        }
+
+        private Boolean DeliverNext()
+        {
             T data;
             if (GetNext(out data))
+            {
                 SignalNextItem(data);
-            else
-                SignalEndOfSet();
+                return true;
+            }
+
+            // A GetNext signalled during a run may be the one that finds the end. The run must
+            // then not ask the exhausted source again.
+            Interlocked.CompareExchange(ref m_runState, RunStopping, RunActive);
+            SignalEndOfSet();
+            return false;
         }
     }
 }
